When a task changes status and no fulfilled report belongs to the move, the action that sends reports still calls the service with an empty report list. That call carries only the task id and the current time, so it costs a round trip and delivers nothing.

Whoever sets up the action should be able to choose that no call is made in this case, with the skip noted in the log. The choice must be opt-in: actions set up as today, and derived actions with their own sending step, keep behaving exactly as now.

The base sending step, `CallMonoServiceChangeTaskStatus`, calls `SendReport` on the mono service unconditionally. As its own comment says, it forwards only `TaskId`, `Reports` and the current time, and the handler ignores the result. `NewStatus` and `GeoPosition` sit on the request but do not travel with this call. So when `request.Reports` is empty, the only things that reach the service are an id and a timestamp, and nobody looks at the answer.

An empty list is an ordinary situation here. The filling step already expects it: it tests `request.Reports` for null and for having any element before it moves reports into the templates. The knowledge that there may be nothing to handle therefore exists in the class, but the sending step makes no use of it, and whoever configures the action has no say in the matter short of deriving a class and overriding a method.

I do not want to make the skip unconditional. I cannot tell from this class whether the service treats an empty `SendReport` as a sign that the task has moved on; that still has to be checked per transition. An opt-in choice made when the action is constructed lets a transition that is known to gain nothing from the call drop it, while everything else stays put. The parameterless constructor remains and delegates with `false`. I prefer a second constructor to an optional parameter on the existing one, because code already compiled against the parameterless form, or creating the action by reflection, still finds it.

The next question is where the check belongs. Placing it earlier, around the call to `SendMessage`, would also suppress derived actions that replace the sending step, and those may well transmit the new status or the position, which matter even without reports. The argument that an empty call is worthless holds only for the base call, since that is the one that leaves the status and position out. So the check sits inside `CallMonoServiceChangeTaskStatus`, directly before the call it guards. A derived action that overrides this method is untouched, and it can read `SkipWhenNoReports` if it wants to follow the same rule.

Both steps should agree on what having reports means, so I put the null and `Any` test into one small private helper, `HasReports`, and use it in the filling step as well. The condition there evaluates exactly as before. Keeping the null case matters for the sending side: a derived filling step could leave `Reports` unset, and with the option on that should count as nothing to send instead of failing.

Take a request with `TaskId` 17 and an empty `Reports` list. At present `SendReport` is called with 17, the empty list and `DateTime.Now`. Afterwards an action built with `new SendReportAction()` does precisely the same. One built with `new SendReportAction(true)` writes an info line saying that task 17 has no fulfilled reports and returns without touching the service. With two reports in the list, both actions call `SendReport` with those two, because the option only matters when the list is null or empty.

The skip is silent towards the caller: no exception and no return value, since the method is void and the present call discards its result anyway. That makes the log line worthwhile, because otherwise a missing call could look like a lost one when someone reads the log after a transition. The class comment also needs a sentence, as it describes what the action does and would otherwise leave the new choice out.

Tests should pin four cases: default construction with an empty list still calls the service once; the option with an empty list, and with a null list, makes no call; the option with one fulfilled report makes one call containing that report. A further case with a derived action that overrides `CallMonoServiceChangeTaskStatus` and passes `true` to the base should show that its override still runs for an empty list, since that boundary is the reason for the chosen spot.

@@ -5,6 +5,8 @@
  * and hands it to the service. Along the way, each fulfilled report is copied into the matching
  * template's FulfilledReports list, and its form data is turned into store requests. The creation,
  * filling and sending steps are virtual, so derived actions can replace any of them.
+ * An action can be constructed so that the base service call is left out when there is no
+ * fulfilled report to send; by default the call is always made.
  */
 using EvviRel.AppBase;
 using MOT.Communication.Datatypes;
@@ -27,8 +29,24 @@
 {
     public class SendReportAction : TaskFsmAction
     {
-        public SendReportAction()
+        /// <summary>
+        /// True if the base service call is left out when the request holds no reports.
+        /// </summary>
+        protected bool SkipWhenNoReports { get; }
+
+        public SendReportAction() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the action and chooses what happens when there is no fulfilled report.
+        /// </summary>
+        /// <param name="skipWhenNoReports">
+        /// true to make no service call without reports, false to send the empty list as well
+        /// </param>
+        public SendReportAction(bool skipWhenNoReports)
+        {
+            SkipWhenNoReports = skipWhenNoReports;
         }
 
         protected virtual void FillRequestInfos(ChangeTaskStatusRequest request, TaskFsmEvent evt, MTask task, int destinationStatus)
@@ -43,7 +61,7 @@
             Log.Logger.info("Reports fullfilled:" + String.Join(", ", request.Reports.Select(x => x.Name)));
 
             // only moves reports from the temporarily list in task to the report-list of the task
-            if (request.Reports != null && request.Reports.Any())
+            if (HasReports(request))
             {
                 foreach (MTaskReport mReport in request.Reports)
                 {
@@ -135,8 +153,21 @@
             CallMonoServiceChangeTaskStatus(request);
         }
 
+        private static bool HasReports(ChangeTaskStatusRequest request)
+        {
+            return request.Reports != null && request.Reports.Any();
+        }
+
         protected virtual void CallMonoServiceChangeTaskStatus(ChangeTaskStatusRequest request)
         {
+            // The check belongs to this base call only. Derived actions that replace the call may
+            // send the status or the position, which matter without reports too.
+            if (SkipWhenNoReports && !HasReports(request))
+            {
+                Log.Logger.info("No fulfilled reports for task " + request.TaskId + ", service call skipped");
+                return;
+            }
+
             // This base call forwards only TaskId, Reports and the current time, with a handler
             // that ignores the result; NewStatus and GeoPosition are not passed here.
             MLApplication.MLInstance.MonoService.SendReport(new NullResultHandler(), request.TaskId, request.Reports, DateTime.Now);
